The backup reminder page always names the interval unit in the plural, so choosing an amount of one reads "Remind me to back up every 1 days" (or "1 weeks", "1 months"). The "never" case is affected too, because the disabled lists still show one month as the starting interval. The unit list should say "day", "week" or "month" when the amount is one, switch back to the plural for any other amount, and keep its selection when it switches. The stored preference and the values the page reports must stay exactly as they are today.

The page fills _AmountComboBox with the integers 1 to 12 and _UnitComboBox with three fixed strings, "days", "weeks" and "months". These strings are added once in the constructor and never change. The amount list and the unit list are independent, so the sentence the user reads across the radio button and the two lists, "Remind me to back up every" followed by the amount and the unit, is ungrammatical whenever the amount is 1. This is not a rare case. A preference of one week or one month is probably the most common choice. The constructor also deliberately shows "1" and "months" when the stored unit is Never, so every user who turned reminders off sees "1 months" in the greyed-out lists.

What I want is for the unit wording to follow the amount: singular names when the amount is one, plural names otherwise. The important constraint is stated in the constructor's own comment. The order of the unit items must match the numeric order of BackupPreferences.Unit, because the Unit property casts _UnitComboBox.SelectedIndex straight into the enum and the constructor casts the enum back into an index. Whatever the change does, it must leave the index of each unit where it is and must not disturb the selection. Then Unit and Amount keep returning what they return now, and the caller that copies them back into _BackupPrefData._Amount and _Unit stores the same data as before.

I am keeping two parallel name tables as private static arrays next to the controls: a singular one with "day", "week", "month" and a plural one with "days", "weeks", "months". Both are in enum order. The constructor fills the unit list from the plural table instead of an inline array literal, so the initial wording and the replacement wording come from one place and cannot drift apart. AddRange takes object[], and a string[] converts to that directly, so the call stays the same shape.

To change the wording, I replace the three items in place by index instead of clearing and refilling the list. Clearing would drop the selection to -1, and for a moment the Unit getter would cast -1 into the enum. Replacing in place keeps the item count and positions fixed, which is what the enum mapping depends on. I still record SelectedIndex before the swap and set it back afterwards, so the selection does not depend on how the collection handles a replaced selected item. I skip items whose text already matches, and I wrap the loop in BeginUpdate and EndUpdate, so changing the amount from 5 to 6 does not make the list flicker.

The trigger is SelectedIndexChanged on _AmountComboBox, hooked up in InitializeComponent beside the other property settings, in the same way CheckedChanged is wired to _RemindRadioButton. The handler only delegates to a small helper, UpdateUnitNames. The constructor needs to call the helper directly too. The reason is the same one the existing comment gives for calling Remind_CheckedChanged directly: events fire only on a change. When the constructor sets _AmountComboBox.SelectedIndex, the unit list has no selection yet. Calling the helper once at the end of the constructor makes the initial state correct without relying on when that first event fires.

The helper decides between singular and plural from _AmountComboBox.SelectedIndex == 0, not from the Amount property. Amount returns 0 whenever _NeverRadioButton is checked, but the lists in that state still show an amount of one, and the wording should describe what is shown. Reading the combo directly gives "1 month" in the never case, which is the point of the task. Index 0 is amount 1 because of the existing mapping of amounts 1 to 12 onto indexes 0 to 11.

Edge cases. During construction, the first amount event can arrive while _UnitComboBox.SelectedIndex is still -1. The helper records -1, replaces the items, and sets -1 back, which is a valid value for a ComboBox, so nothing is selected early. The unit index set afterwards by the constructor is then applied to items that already carry the right wording. The enabled state is not touched: Remind_CheckedChanged still enables and disables both lists, and changing item text on a disabled list is harmless. The amount list never becomes empty, so SelectedIndex is never compared against missing items.

Localisation is a consideration. The controls come from a LimitedL10N namespace, and the unit names were already plain literals in the constructor, so moving them into two tables changes nothing about how they are translated. It does make them easier to find. I am not introducing a separate format string or label, because the sentence is built from the radio text and the two lists, and only the unit word needs to agree.

Example one: a stored preference of one week. Today the constructor sets amount index 0 and unit index 1, and the page shows "1" and "weeks". Amount returns 1 and Unit returns Week. With the change, the page shows "1" and "week", and Amount and Unit still return 1 and Week, because the selected indexes are unchanged. If the user then picks 2 in the amount list, the event fires, the helper sees index 1, switches all three names back to plural, restores unit index 1, and the page reads "2" "weeks". Amount is 2 and Unit is Week, which matches the existing check that a page showing weeks reports Week and 2.

Example two: a stored preference of Never. Today the lists show "1" and "months", disabled, and the never button is checked. Amount reports 0 and Unit reports Never. With the change, they show "1" and "month". The reported values are still 0 and Never, because both getters test _NeverRadioButton.Checked first, and that code is unchanged.

Nothing outside this page needs to change. The caller in BackupPreferences constructs the page from the same data and reads the same two properties. The tests that read Amount as 3 or Unit as Week keep passing because the indexes are untouched. A test should pin down the new wording: construct the page with an amount of 1 and a unit of Week and check that the selected unit item text is "week". Then construct it with Never and check for "month". It should also check that the unit index, and therefore the Unit property, survives a change of amount from 1 to 2 and back.

The comment in the constructor that explains the item order is still true, so I keep it and extend it to say that the names start out plural and are swapped for singular ones when the amount is one. I also add a comment where the constructor calls the helper directly, matching the tone of the existing note on Remind_CheckedChanged.

@@ -14,6 +14,14 @@
 		private IXVEVO.CUE.Windows.Controls.LimitedL10N.ComboBox _AmountComboBox;
 		private IXVEVO.CUE.Windows.Controls.LimitedL10N.ComboBox _UnitComboBox;
 		private IXVEVO.CUE.Windows.Controls.LimitedL10N.RadioButton _NeverRadioButton;
+		/// <summary>
+		/// Unit names shown when the amount is one, in the numeric order of BackupPreferences.Unit.
+		/// </summary>
+		private static readonly string[] _SingularUnitNames = new string[] { "day", "week", "month" };
+		/// <summary>
+		/// Unit names shown for any other amount, in the numeric order of BackupPreferences.Unit.
+		/// </summary>
+		private static readonly string[] _PluralUnitNames = new string[] { "days", "weeks", "months" };
 		#endregion
 
 		#region Construction
@@ -28,8 +36,9 @@
 				_AmountComboBox.Items.Add(amount);
 			}
 			// Item order must match the numeric order of BackupPreferences.Unit, because the list
-			// index and the enum value are cast into each other.
-			_UnitComboBox.Items.AddRange(new object[] { "days", "weeks", "months" });
+			// index and the enum value are cast into each other. The names start out plural and
+			// are swapped in place for singular ones whenever the amount is one.
+			_UnitComboBox.Items.AddRange(_PluralUnitNames);
 
 			bool never = (backupPreferencesData._Unit == BackupPreferences.Unit.Never);
 			// Amounts 1 to 12 sit at index amount - 1, so amount 3 is index 2. When never, the
@@ -41,6 +50,9 @@
 			// Called directly because CheckedChanged fires only on a change; when never is true
 			// the remind button stays unchecked, so no event would disable the lists.
 			Remind_CheckedChanged(this, EventArgs.Empty);
+			// Called directly as well, so the unit names match the amount shown even though the
+			// unit list had no selection yet when the amount selection first changed.
+			UpdateUnitNames();
 		}
 
 		/// <summary>
@@ -70,6 +82,7 @@
 			this._AmountComboBox.Name = "_AmountComboBox";
 			this._AmountComboBox.Size = new Size(50, 21);
 			this._AmountComboBox.TabIndex = 1;
+			this._AmountComboBox.SelectedIndexChanged += new EventHandler(this.Amount_SelectedIndexChanged);
 			// 
 			// _UnitComboBox
 			// 
@@ -134,6 +147,37 @@
 			_AmountComboBox.Enabled = _RemindRadioButton.Checked;
 			_UnitComboBox.Enabled = _RemindRadioButton.Checked;
 		}
+
+		/// <summary>
+		/// The unit names follow the amount, so one reads "1 week" and more read "2 weeks".
+		/// </summary>
+		private void Amount_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateUnitNames();
+		}
+
+		/// <summary>
+		/// Shows singular unit names when the amount list shows one, plural names otherwise.
+		/// The items are replaced in place, so their indexes, and with them the cast to
+		/// BackupPreferences.Unit, stay as they are, and the selected unit is kept.
+		/// </summary>
+		private void UpdateUnitNames()
+		{
+			// Index 0 is amount 1. The list is read directly rather than through Amount, because
+			// the lists still show an amount while never is checked.
+			string[] names = (_AmountComboBox.SelectedIndex == 0) ? _SingularUnitNames : _PluralUnitNames;
+			int selectedIndex = _UnitComboBox.SelectedIndex;
+			_UnitComboBox.BeginUpdate();
+			for (int index = 0; index < names.Length; index++)
+			{
+				if (!names[index].Equals(_UnitComboBox.Items[index]))
+				{
+					_UnitComboBox.Items[index] = names[index];
+				}
+			}
+			_UnitComboBox.SelectedIndex = selectedIndex;
+			_UnitComboBox.EndUpdate();
+		}
 		#endregion
 	}
 }
